A connection wrapper that is never disposed leaks its native object and memory for good. The class already has a cleanup path for finalization that nothing can reach. Undisposed connections should be released by the garbage collector, and the collector should know how much native memory each one holds.

The constructor asks the native class for its size and allocates that many bytes with AllocHGlobal. It stores the pointer in context and then runs the native constructor in place. FreeNative runs the native destructor and frees the memory. Dispose(bool) already routes the disposing == false case to FreeNative, and Dispose() calls GC.SuppressFinalize. Yet the class declares no finalizer, so the false branch never runs. A CConnectionInternal that is dropped without Dispose keeps its native CConnection alive, along with whatever resources it owns, until the process exits. The runtime also sees only a small managed object, so nothing pushes it to collect sooner.

The gap closes with a finalizer that calls Dispose(false), which is the shape Dispose(bool) already expects. I also record the reported size and pass it to GC.AddMemoryPressure once construction succeeds, then hand it back with GC.RemoveMemoryPressure when FreeNative releases the block. That keeps the two calls balanced. A SafeHandle subclass would be the textbook alternative. It would change the public context field that CEmbeddedDB and CBulkExportFile read as a raw IntPtr, so I stay with the existing field.

One ordering issue comes with a finalizer. Today context is set before the native constructor runs. If that constructor threw, the finalizer would call the destructor on memory that was never constructed. So I build into a local pointer and assign context only after the native constructor returns. A failed construction leaves context at Zero, and FreeNative then skips the instance as it already does. Pressure is added only after success and only for a positive size, because AddMemoryPressure rejects values of zero or below. The same size guard applies on removal. Disposing twice stays a no-op because of the Zero check, and SuppressFinalize still stops the finalizer after an explicit Dispose.

For example, take a 64-bit process that creates a connection and drops it without Dispose. Today the block of get_class_size bytes and the native object stay allocated after any number of collections. Now a GC.Collect followed by GC.WaitForPendingFinalizers runs the destructor and frees the block. A test should show that dispose-then-dispose still works and that an abandoned instance survives a forced collection and finalization without errors.

@@ -43,22 +43,34 @@
 		[MethodImplAttribute(MethodImplOptions.ForwardRef)]
 		private static extern void CConnection_dtor_x64(IntPtr thisx);
 
+		// Bytes reported to the GC as memory pressure while the native object is alive.
+		private int nativeSize;
 		public CConnectionInternal()
 		{
 			// Created before the first native call.
 			new ScdriverDLLDependency();
+			IntPtr memory;
 			// A 4-byte pointer means a 32-bit process, so the x86 DLL is used; otherwise the x64
 			// one.
 			if (IntPtr.Size == 4)
 			{
 				// Allocate exactly the size the native class reports, then construct into it.
-				context = System.Runtime.InteropServices.Marshal.AllocHGlobal(CConnection_GetSize_x86());
-				CConnection_ctor_x86(context);
+				nativeSize = CConnection_GetSize_x86();
+				memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(nativeSize);
+				CConnection_ctor_x86(memory);
 			}
 			else
 			{
-				context = System.Runtime.InteropServices.Marshal.AllocHGlobal(CConnection_GetSize_x64());
-				CConnection_ctor_x64(context);
+				nativeSize = CConnection_GetSize_x64();
+				memory = System.Runtime.InteropServices.Marshal.AllocHGlobal(nativeSize);
+				CConnection_ctor_x64(memory);
+			}
+			// Only a fully constructed object is published, so the finalizer never destroys
+			// memory whose native constructor failed.
+			context = memory;
+			if (nativeSize > 0)
+			{
+				GC.AddMemoryPressure(nativeSize);
 			}
 		}
 		private void DisposeManaged()
@@ -81,9 +93,18 @@
 					CConnection_dtor_x64(context);
 				}
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(context);
+				if (nativeSize > 0)
+				{
+					GC.RemoveMemoryPressure(nativeSize);
+				}
 				// Reset so later calls skip the destructor and the free.
 				context = IntPtr.Zero;
 			}
+		}
+		// Releases the native object when the caller never called Dispose.
+		~CConnectionInternal()
+		{
+			Dispose(false);
 		}
 #region Dispose
 //CConnectionInternal Dispose
